The draw-order tests only check one direction of travel. The gallery test walks the player forward past a statue and checks the swap, but never walks back to confirm the original order returns. The switch test visits one near position and one far position, where both axes are crossed at once. It cannot tell a switch that reads the wrong axis from one that reads its own, and it cannot catch a switch that never changes back. When one of the ten switches fails, the assertion also does not say which one. The tests should cover these cases and name the failing switch.

The gallery test loads MAIN_GALLERY with five statues at depths 3, 2, 1, -1 and -2, runs briefly, and checks that the statues sit on layers 16, 17, 18, 20 and 21 with the player on 19. It then holds Vertical at 1 for one second and checks that the player drops to 18 while statue 2 rises to 19. That proves layers follow the player in one direction. It does not prove the allocation goes back when the player retreats, and it does not prove that passing one statue leaves the other four alone.

The switch test places one object per switch type at the origin. It then moves the player to (-1, 1, -1) and to (1, 1, 1), and compares each switch's layer with the near or far column of Switches. The far/near choice already depends on the axis in row[1]: x for axis 0, z otherwise. But both test positions have x and z on the same side of zero. A horizontal switch that wrongly watched z would give exactly the same layers at those two points as a correct one. The axis column is in the table but no position ever tells the axes apart. The loop also only ever goes near then far, so a switch that latches the far layer and never restores the near one still passes.

A third weakness is the failure report. The inner check is a bare Assert.Equal on two ints. When it fails, xUnit reports only the expected and actual numbers. With ten rows, several of which expect 14 and 21 or 8 and 10, that leaves me guessing which switch and which position broke.

For the gallery I want to walk back. The forward leg ran for one second at +1 and took the player from z = 0 past statue 2 at z = 1. The same time at -1 should bring the player back to about z = 0. That puts the player on the near side of statue 2 again but short of statue 3 at z = -1.

I deliberately do not run the return leg longer. A longer run would most likely carry the player past statue 3 as well, and the test would then be asserting a second swap whose exact position I cannot pin down. After the return I expect the player on 19 and the statues back on 16, 17, 18, 20, 21. Because that array now appears twice, I keep it in a local startLayers and compare against it both times, instead of writing the literal out again.

Between the two legs I also assert the whole statue array, not just statue 2. After the forward leg it should read 16, 17, 19, 20, 21. Statue 2 has taken the player's old 19, and statues 0, 1, 3 and 4 are unchanged. This sharpens the existing pair of checks without loosening them; the two single assertions on player and statues[2] stay. I considered re-checking the cart placeholder's 14 after movement too. I leave it out, because nothing in the test says how the placeholders behave once the real player moves, and I would only be guessing.

For the switches, the work is a small option on how positions are visited. The position loop becomes a path of five points: (-1, 1, -1), (1, 1, 1), back to (-1, 1, -1), then (-1, 1, 1) and (1, 1, -1). The third point catches one-way switches. The last two separate the axes. At (-1, 1, 1), z is past the line and x is not. So the axis-2 switches must give their far layer while LAYER_SWITCH_HORIZONTAL_LEFT and _RIGHT must still give their near one. At (1, 1, -1) it is the reverse. Since the expectation is computed per row from row[1], the table needs no new columns. The existing far rule covers the mixed points as it stands.

Take the first mixed point as an example. LAYER_SWITCH_HORIZONTAL_LEFT watches axis 0, at.x is -1, so far is false and the test expects row[2], 21. LAYER_SWITCH_VERTICAL_BOT watches axis 2, at.z is 1, so far is true and the test expects row[3], 14. In the old loop, the only position with z = 1 also had x = 1. There both switches sat on their far layer, 14. A swapped axis was therefore invisible. Under the new path, the same mistake turns the expected 21 into 14 at (-1, 1, 1) and fails.

The per-position work moves into a helper that sets the player position, steps 0.02 seconds, and checks every row. Keeping it separate makes the path a plain list of points and gives one place to build a useful message. I make it an instance method rather than static. It calls Host exactly as the test bodies do, and Host probably comes from GameTest, so an instance method is the safe choice. The check becomes Assert.True on the comparison, with a message naming the switch type, the position, the expected layer and the layer actually found. xUnit's Assert.True(bool, string) is already available through the Xunit import, so nothing new is needed.

LAYER_SWITCH_OVERLAP is the edge case. Its row expects 15 on both sides, and it was wired in the builder to the player and an occluded object at z = 5. None of the path points reaches z = 5, so the player stays on the near side of the occluded object throughout. The expectation of 15 everywhere stays consistent with the comment in the level builder. The initial Host.Step and the lookup of the player by tag also stay as they are. AssertNoException still closes the test after the whole path, so an exception thrown by any switch at the new points is still caught.

The comments need to follow. The file header says the second test checks each side of the axis, and it should also mention the return to the near side and the single-axis crossings. The same goes for the return walk in the gallery test. The old "two positions" comment above the loop becomes false and is rewritten to describe the five-point path, keeping the HORIZONTAL_LEFT example with the clarification that z does not matter. The Switches summary gains a sentence saying each switch reads only its own axis, since the test now relies on that.

Nothing outside this file calls these tests, and both test method names stay unchanged. Every existing assertion still runs with the same expected values, so the change only adds coverage.

@@ -1,9 +1,10 @@
 /*
  * Tests for sprite layer assignment, which sets draw order. The first test loads a gallery where
  * LAYER_ALLOCATION assigns layers by depth to five statues, the real player and a placeholder,
- * then checks that a player and statue swap layers as the player moves past. The second test
- * places one object per layer-switch type at the origin and checks the layer each gives on either
- * side of its axis.
+ * then checks that a player and statue swap layers as the player moves past and swap back when the
+ * player walks back. The second test places one object per layer-switch type at the origin and
+ * checks the layer each gives on either side of its axis, including crossing back to the near side
+ * and positions where only the other axis has been crossed.
  */
 using System;
 using Play;
@@ -44,7 +45,8 @@
             // Layers rise as depth falls, and the player takes the slot in between: z 3, 2, 1 give
             // 16, 17, 18, the player gets 19, and z -1, -2 give 20, 21. The cart placeholder gets
             // 14.
-            Assert.Equal(new[] { 16, 17, 18, 20, 21 }, Array.ConvertAll(statues, s => s.layer));
+            int[] startLayers = { 16, 17, 18, 20, 21 };
+            Assert.Equal(startLayers, Array.ConvertAll(statues, s => s.layer));
             Assert.Equal(19, player.layer);
             Assert.Equal(14, GameObject.FindWithTag("CART_PLACEHOLDER").layer);
 
@@ -56,10 +58,25 @@
             Host.Step(0.02f);
             Assert.Equal(18, player.layer);
             Assert.Equal(19, statues[2].layer);
+            // The other statues keep their layers; only the pair the player passed has changed.
+            Assert.Equal(new[] { 16, 17, 19, 20, 21 }, Array.ConvertAll(statues, s => s.layer));
+
+            // Holding Vertical the other way for the same 1 s brings the player back to about
+            // z = 0, on the near side of statue 2 again but not yet past statue 3 at z = -1, so
+            // every layer returns to where it started.
+            Host.SetAxis("Vertical", -1);
+            Host.Run(1f);
+            Host.SetAxis("Vertical", 0);
+            Host.Step(0.02f);
+            Assert.Equal(19, player.layer);
+            Assert.Equal(startLayers, Array.ConvertAll(statues, s => s.layer));
             AssertNoException();
         }
 
-        /// <summary>A switch, the axis it watches, and the layers it gives on the near and far side.</summary>
+        /// <summary>
+        /// A switch, the axis it watches, and the layers it gives on the near and far side. Each
+        /// switch reads only its own axis, so crossing the other axis leaves its layer alone.
+        /// </summary>
         static readonly object[][] Switches =
         {
             new object[] { typeof(LAYER_SWITCH), 2, 15, 17 },
@@ -73,6 +90,26 @@
             new object[] { typeof(FLOWERS_LAYER_SWITCH), 2, 8, 10 },
             new object[] { typeof(GRAVE_LAYER_SWITCH), 2, 8, 10 },
         };
+
+        /// <summary>
+        /// Moves the player to <paramref name="at"/>, steps one frame and checks the layer of every
+        /// switch in <see cref="Switches"/>, naming the switch and position on failure.
+        /// </summary>
+        void AssertSwitchLayersAt(GameObject playerObject, Vector3 at)
+        {
+            playerObject.transform.position = at;
+            Host.Step(0.02f);
+            foreach (object[] row in Switches)
+            {
+                Type type = (Type)row[0];
+                int axis = (int)row[1];
+                bool far = (axis == 0 ? at.x : at.z) > 0;
+                int expected = (int)row[far ? 3 : 2];
+                int actual = GameObject.Find(type.Name).layer;
+                Assert.True(expected == actual,
+                    type.Name + " at " + at + ": expected layer " + expected + ", got " + actual);
+            }
+        }
 
         [Fact]
         public void EachLayerSwitchPutsItsObjectBehindOrInFrontAsThePlayerCrossesItsLine()
@@ -97,19 +134,20 @@
             Application.LoadLevel("HALLWAY");
             Host.Step(0.02f);
             GameObject playerObject = GameObject.FindWithTag("PLAYER");
-            // Two positions that are on the near side of every switch axis, then on the far side.
-            // For example, LAYER_SWITCH_HORIZONTAL_LEFT must give 21 at x = -1 and 14 at x = 1.
-            foreach (Vector3 at in new[] { new Vector3(-1, 1, -1), new Vector3(1, 1, 1) })
+            // Near side of every switch axis, then the far side, then back to the near side so a
+            // switch that only ever changes one way is caught. The last two points cross only one
+            // axis: at (-1, 1, 1) the z switches are past their line and the x switches are not,
+            // and at (1, 1, -1) it is the other way round. For example,
+            // LAYER_SWITCH_HORIZONTAL_LEFT must give 21 at x = -1 and 14 at x = 1 whatever z is.
+            Vector3[] path =
             {
-                playerObject.transform.position = at;
-                Host.Step(0.02f);
-                foreach (object[] row in Switches)
-                {
-                    int axis = (int)row[1];
-                    bool far = (axis == 0 ? at.x : at.z) > 0;
-                    Assert.Equal((int)row[far ? 3 : 2], GameObject.Find(((Type)row[0]).Name).layer);
-                }
-            }
+                new Vector3(-1, 1, -1),
+                new Vector3(1, 1, 1),
+                new Vector3(-1, 1, -1),
+                new Vector3(-1, 1, 1),
+                new Vector3(1, 1, -1),
+            };
+            foreach (Vector3 at in path) AssertSwitchLayersAt(playerObject, at);
             AssertNoException();
         }
     }
